Every engine test leaves folders behind in the system temporary directory and none is ever removed. The base class makes at least three per test: Release with a full copy of the patch server's release tree, plus the persistent data folder and the data folder. Tests that call Temp() for their own files add more. Over many runs this piles up copies of the release files and whatever the engine wrote. Each test should clean up every folder it was handed, even when stopping the server fails. Leftovers from a killed run should be easy to recognise, and cleanup itself should never fail a test.

Right now Temp() is a one-liner around Directory.CreateTempSubdirectory that returns the new folder's full name and forgets it. The base class calls it three times per test. The Release field initializer calls it once. The constructor calls it twice, for Application.persistentDataPath and Application.dataPath. The constructor then copies the whole stubs/PatchServer/release tree into Release. Subclasses call Temp() too. In the program I know of, component tests use it for a page.html and resource tests use it for a map folder and a png. Dispose only stops the server when there is one and clears the trusted certificates. Nothing ever deletes a folder. So every test leaves at least three randomly named directories in the system temp folder, one of them holding a full copy of the release files, and the count grows with every run.

For example, a resource test that calls StartServer and Temp() twice creates five folders. Today all five remain after the test, with the engine's downloads and caches inside. After the change, Dispose removes all five, and the next test starts on three new ones.

The root cause is that Temp() is static and hands out paths without recording them. The base class cannot know which folders a subclass asked for. The fix is to have Temp() record each folder it creates in a list, and to have Dispose delete everything in that list and then clear it.

I considered keeping the list as an instance field, but Temp() is protected static and subclasses call it as a static helper. Making it an instance method would change how existing callers compile. They call it unqualified from instance methods, so it would probably still compile. But static is its current contract, and I do not want to change it. A static list is safe because the assembly attribute disables test parallelization. Only one test runs at a time, so the list only ever holds the folders of the test in progress. I still take a lock when adding and when draining. It costs nothing and guards against a stray engine callback on another thread.

Initialization order needs a check. Release = Temp() is an instance field initializer, which runs before the constructor body. The list is a static readonly field, initialized when the type is first used, before any instance exists. So the list is ready when Release asks for its folder. I declare it above Root anyway so the order reads naturally.

Another approach is a per-test root folder that every Temp() call creates under, so Dispose deletes one tree. That breaks on the same ordering point. The root would have to be set before Release's initializer runs, which means static state set somewhere other than the constructor. A plain list of created folders is simpler and gives the same result.

I also give the folders a recognisable prefix by calling the CreateTempSubdirectory overload that takes one. If a run is killed before Dispose, for instance a debugger stopped mid-test, whatever is left in the temp folder is clearly from these tests. Callers still get a fresh, empty, existing directory, so nothing they do changes. I am not adding an automatic sweep of stale leftovers at startup. Another test process on the same machine could be using such folders, and deleting them from under it would be worse than leaving them.

Order matters in Dispose. The server is stopped first so it no longer serves, and so probably no longer holds open, files under Release. Only then does cleanup run. I put cleanup in a finally block so a throwing Server.Stop() still leads to deletion. The existing lines that stop the server and clear trusted certificates stay in their current order and behave as before. In particular, a throwing Stop still skips the certificate clear, which is not this task's concern.

Deleting has pitfalls of its own, so it goes in a small helper. The first is file attributes. File.Copy preserves attributes, so if the repository's release files are read-only, their copies under Release are too. On Windows that makes Directory.Delete fail. The helper therefore sets every file to FileAttributes.Normal before the recursive delete.

The second pitfall is lingering handles. The engine or the server may have closed a file a moment before Dispose, and the operating system may not have released it yet. So the helper retries on IOException or UnauthorizedAccessException a fixed number of times with a short sleep in between. I use five attempts and a hundred milliseconds, kept as named constants next to the list. This needs System.Threading for Thread.Sleep and System.Collections.Generic for the list, so both imports join the existing ones.

There are several edge cases. A test may have deleted its own folder already. The helper checks Directory.Exists first and returns quietly. If the folder disappears between the check and the delete, GetFiles or Delete throws DirectoryNotFoundException, which is an IOException. The catch checks Exists again and returns instead of retrying. Nested folders are fine, because a subclass's Temp() folders are separate top-level directories and each is deleted recursively on its own.

When every attempt fails, the folder is left in place and the helper returns without throwing. A failing Dispose in xUnit marks the test as failed. That would hide the real outcome of a test that passed, or add noise to one that already failed, over a temp directory the system will clear eventually. Failing loudly here would make the suite flaky on slow file systems for no gain.

One consequence is that Application.persistentDataPath and Application.dataPath point at deleted folders once Dispose returns. Nothing should use them then. The next test's constructor calls Engine.Reset and assigns fresh folders. The header comment and the comment on the release copy loop both describe the folders as the test's own, so I extend them to say that Dispose deletes every folder Temp made, including the ones a test asked for itself. Otherwise a reader might assume files survive for inspection. A useful check for this is to record a path from Temp() in one test, write a file there, call Dispose, and assert the directory no longer exists. A second check runs the same with StartServer called, so the stopped server's Release folder is covered as well.

@@ -4,12 +4,15 @@
  * StreamingAssets, aims GameConfig at a free loopback port with patching on, and copies the patch
  * server's release files into Release. A test may then call StartServer, whose certificate stays
  * trusted until Dispose, and StartPatch, after which the Tip helpers find, read and press the
- * notice tip cloned under Start.
+ * notice tip cloned under Start. Every folder made by Temp, whether by this base or by a test
+ * for its own files, is deleted in Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using MelmeLix;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,6 +27,13 @@
 /// </summary>
 public abstract class EngineTest : IDisposable
 {
+    // Every folder handed out by Temp since the last Dispose. Tests run one at a time, so the
+    // list only ever holds the folders of the test in progress.
+    static readonly List<string> Folders = new List<string>();
+    // How often, and how many milliseconds apart, Dispose tries to delete a folder whose files
+    // may still be held for a moment after the engine or the server let go of them.
+    const int DeleteAttempts = 5;
+    const int DeleteDelay = 100;
     protected static readonly string Root = FindRoot();
     protected readonly string Release = Temp();
     protected readonly int Port = FreePort();
@@ -41,7 +51,8 @@
         GameConfig.Uri = "127.0.0.1:" + Port;
         GameConfig.EnablePatch = true;
         // Copies the release tree into this test's own temporary Release folder, keeping relative
-        // paths, so a test can change served files without touching the repository copy.
+        // paths, so a test can change served files without touching the repository copy. Dispose
+        // deletes the copy along with the other folders from Temp.
         foreach (string file in Directory.GetFiles(Path.Combine(Root, "stubs/PatchServer/release"), "*", SearchOption.AllDirectories))
         {
             string copy = Path.Combine(Release, Path.GetRelativePath(Path.Combine(Root, "stubs/PatchServer/release"), file));
@@ -64,7 +75,13 @@
 
     protected static string Temp()
     {
-        return Directory.CreateTempSubdirectory().FullName;
+        // The prefix marks folders left behind by a run that was stopped before Dispose.
+        string dir = Directory.CreateTempSubdirectory("EngineTest").FullName;
+        lock (Folders)
+        {
+            Folders.Add(dir);
+        }
+        return dir;
     }
 
     static int FreePort()
@@ -122,8 +139,58 @@
 
     public void Dispose()
     {
-        // Server is set only by StartServer, hence the null check.
-        Server?.Stop();
-        Engine.trustedCertificates.Clear();
+        try
+        {
+            // Server is set only by StartServer, hence the null check.
+            Server?.Stop();
+            Engine.trustedCertificates.Clear();
+        }
+        finally
+        {
+            // The server is stopped first so that it no longer holds files under Release open.
+            string[] folders;
+            lock (Folders)
+            {
+                folders = Folders.ToArray();
+                Folders.Clear();
+            }
+            foreach (string dir in folders)
+            {
+                DeleteFolder(dir);
+            }
+        }
+    }
+
+    static void DeleteFolder(string dir)
+    {
+        // A test that deleted its own folder leaves nothing to do.
+        if (!Directory.Exists(dir))
+        {
+            return;
+        }
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // Copied release files keep the attributes of the repository copy, and a
+                // read-only file blocks Directory.Delete on Windows, so every file is reset first.
+                foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+                Directory.Delete(dir, true);
+                return;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A folder that cannot be removed is left in the temporary directory rather than
+                // failing a test that has already passed or failed on its own.
+                if (!Directory.Exists(dir) || attempt == DeleteAttempts)
+                {
+                    return;
+                }
+                Thread.Sleep(DeleteDelay);
+            }
+        }
     }
 }
